The parental gate always asks for three taps on the target star. A screen that wants a shorter or longer challenge cannot have one, and nothing tells the screen how many taps are still missing, so any hint or progress display would have to repeat the number itself.

Let whoever creates the gate choose the number of target taps, and let a screen follow how many remain, starting from the full number and stopping at zero. A number below one makes no sense and should be refused when it is chosen. Gates created without a choice must keep asking for three.

The length of the challenge is a private constant, UNLOCK_COUNT, with the value 3. The only place where it has effect is the success subscription, which filters the target star's ClickCount with an equality test and sets the unlock state to Succeed on a match. Nothing in the Factory lets a creator say anything about it, so every gate in the program has the same length.

The second half of the need follows from the first. While the number is fixed, a screen could hard-code "three" in a hint and be right by luck. Once the number can differ from gate to gate, the screen has to learn it from the use case, or the two drift apart. That is why I treat the choice of the number and the view of what remains as one piece of work.

The Factory is the right place for the choice. It already fills the instance before calling its Initialize, and the filter on the click count is set up inside that method. The presenter creates the gate with new ParentelGateUseCase.Factory().Create(), and that expression has to go on compiling and meaning three taps. A settable property on the Factory, starting at the default, does that: a creator who wants five writes an object initializer, and everybody else writes what they write today.

I considered a setter on the use case itself, in the manner of SetParentalGateModel, but it fits badly. The count could then change after taps have happened, and with an equality test a gate that already has three taps and is then set to two would never reach success by further taps. Fixing the number at creation avoids that question altogether. Carrying it on the parental gate model is no better, because that model is not set in the Factory and stays null until it is handed in, which is after the subscriptions exist.

Order inside the Factory matters more than it looks. ClickCount sends its current value on subscribe, so the filter runs once with 0 while Initialize is still executing. If the instance's count were not assigned by then, it would hold the int default of 0, the comparison 0 == 0 would match, and the gate would report Succeed before anybody touches a star. So the assignment goes before the call to Initialize, and the comment that explains why Initialize comes last has to mention the count too.

The same reasoning decides the lower limit. A chosen count of 0 would match that first emission and succeed at once, and a negative count could never match a counter that starts at 0 and goes up. Neither is a usable challenge, so the Factory property throws ArgumentOutOfRangeException for anything below 1. I prefer throwing in the setter to correcting the value silently, because the mistake then surfaces on the line that makes it. I set no upper limit; a very long challenge is odd but works.

For the remaining taps I want an observable, matching the way the class already publishes its results. It takes the target's click count, subtracts it from the chosen count and holds the result at 0. Because the current value arrives on subscribe, a screen that subscribes before the first tap gets the full number immediately, so a separate getter for the count would add nothing. To reach the target's state model from that method I keep it in a private property instead of the local variable that Initialize uses now.

Taking a default gate first, the click count goes 0, 1, 2, 3 as the target is tapped. Under the present lines the test against UNLOCK_COUNT is false for 0, 1 and 2 and true for 3, so Succeed is set on the third tap. Under the new lines the Factory passes on 3, the same values give the same answers, and an observer of the remaining taps receives 3, 2, 1, 0. A fourth tap makes the difference -1, which is held at 0, and DistinctUntilChanged keeps the repeated 0 from being sent.

With a gate created for five taps, which cannot be expressed today, the third tap leaves the filter false and the remaining number at 2. The fifth tap matches, sets Succeed and brings the remaining number to 0. Creating one with 0 throws before any gate exists.

Taps on the other stars do not enter the remaining number, since it is derived from the target's counter alone. I leave it so deliberately: failure has its own observable, and mixing the two would make the number jump for reasons a progress display cannot explain. A screen that wants to clear its display on failure can combine both streams.

One limit remains. The presenter holds the use case as IParentelGateUseCase, so it cannot call the new observable until that interface declares it as well. That is a one-line follow-up beside the interface, together with whatever the presenter wants to forward, and until then the observable is available to code that holds the concrete class, which is probably what the Factory's Create returns. The choice of the count does not have this problem, because the presenter already names the Factory directly.

Tests should pin down that a plain Factory still succeeds on the third target tap and not on the second, that a count of 5 succeeds on the fifth, and that a count of 1 succeeds on the first tap but not on creation. They should also check that 0 and -1 are refused, and that the remaining numbers for a default gate are exactly 3, 2, 1, 0 even when a fourth tap follows. Several comments quote the fixed number, among them the file's opening description and the example beside the success subscription, so they have to be reworded to stay true.

@@ -2,7 +2,8 @@
  * Runs the star-tapping challenge of a parental gate. The nested Factory builds the models and
  * repositories and then calls Initialize. Initialize builds a shuffled list of star models with
  * sprites, one click-count model per StarType, and a randomly chosen target, then subscribes to
- * the click counts. Reaching UNLOCK_COUNT taps on the target sets the unlock state to Succeed, and
+ * the click counts. The Factory's UnlockCount says how many taps on the target are needed, and the
+ * taps still missing can be observed. Reaching that number sets the unlock state to Succeed, and
  * any tap on another star sets it to Failure. Callers observe those results and the separate
  * visibility state through the observable methods. They also hand in the callback model through
  * SetParentalGateModel before calling Unlock.
@@ -26,6 +27,29 @@
     {
         public class Factory : DefaultUseCaseFactory<ParentelGateUseCase>
         {
+            int unlockCount = DEFAULT_UNLOCK_COUNT;
+
+            /// <summary>
+            /// Number of taps on the target star that the created gate asks for. It is read when
+            /// the gate is created, so a later change does not reach gates that already exist.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">The number is less than 1.</exception>
+            public int UnlockCount
+            {
+                get { return unlockCount; }
+                set
+                {
+                    // Click counts start at 0 and only grow, so 0 would succeed without any tap
+                    // and a negative number would never be reached.
+                    if (value < 1)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "UnlockCount must be at least 1.");
+                    }
+
+                    unlockCount = value;
+                }
+            }
+
             protected override void Initialize(ParentelGateUseCase instance)
             {
                 base.Initialize(instance);
@@ -33,18 +57,25 @@
                 instance.StarImageRepository = new GenericRepository<StarImagePairListEntity, GenericEntityContainerDataStore.DefaultResolver>.Factory().Create();
                 instance.TargetColorImageRepository = new GenericRepository<TargetColorImagePairListEntity, GenericEntityContainerDataStore.DefaultResolver>.Factory().Create();
                 instance.UnlockStateModel = new DefaultModelFactory<UnlockStateModel>().Create();
-                // Initialize must run last because it reads both repositories and
-                // UnlockStateModel, which are assigned above. ParentalGateModel is not set here
+                instance.UnlockCount = UnlockCount;
+                // Initialize must run last because it reads both repositories, UnlockStateModel
+                // and UnlockCount, which are assigned above. ParentalGateModel is not set here
                 // and stays null until SetParentalGateModel is called.
                 instance.Initialize();
             }
         }
 
         /// <summary>
-        /// The success subscription matches only when the count equals exactly 3. A fourth tap on
-        /// the target therefore does not emit again.
-        /// </summary>
-        const int UNLOCK_COUNT = 3;
+        /// Number of taps on the target that a gate asks for when its Factory is not given
+        /// another number.
+        /// </summary>
+        const int DEFAULT_UNLOCK_COUNT = 3;
+
+        /// <summary>
+        /// The success subscription matches only when the count equals exactly this number. A
+        /// further tap on the target therefore does not emit again.
+        /// </summary>
+        int UnlockCount { get; set; }
 
         IVisibilityStateModel VisibilityStateModel { get; set; }
         /// <summary>
@@ -55,6 +86,10 @@
         List<IStarStateModel> StarStateModelList { get; set; }
         List<IStarModel> StarModelList { get; set; }
         ITargetColorModel TargetColorModel { get; set; }
+        /// <summary>
+        /// This is the entry of StarStateModelList whose StarType is the target's.
+        /// </summary>
+        IStarStateModel TargetStarStateModel { get; set; }
         IUnlockStateModel UnlockStateModel { get; set; }
         IGenericRepository<StarImagePairListEntity> StarImageRepository { get; set; }
         IGenericRepository<TargetColorImagePairListEntity> TargetColorImageRepository { get; set; }
@@ -133,6 +168,19 @@
         public IObservable<Unit> OnUnlockFailureAsObservable()
         {
             return UnlockStateModel.UnlockState.Where(x => x == UnlockState.Failure).AsUnitObservable();
+        }
+
+        /// <summary>
+        /// Emits how many taps on the target are still missing, beginning with the number that is
+        /// missing at the moment of subscribing. Taps on other stars do not change it.
+        /// </summary>
+        public IObservable<int> OnChangeRemainingTapCountAsObservable()
+        {
+            // The click count can keep growing after success, so the difference is held at 0, and
+            // DistinctUntilChanged keeps those extra taps from emitting 0 again.
+            return TargetStarStateModel.ClickCount
+                .Select(x => Math.Max(UnlockCount - x, 0))
+                .DistinctUntilChanged();
         }
 
         public void Unlock()
@@ -190,10 +238,11 @@
             CreateTargetModel();
             // This Find needs both StarStateModelList and TargetColorModel, so the three Create
             // calls above must run first.
-            var targetStarStateModel = StarStateModelList.Find(x => x.StarType == TargetColorModel.StarType);
-            // Counts start at 0, so the initial emission does not match. For example, tapping the
-            // target three times sets Succeed on the third tap.
-            targetStarStateModel.ClickCount.Where(x => x == UNLOCK_COUNT)
+            TargetStarStateModel = StarStateModelList.Find(x => x.StarType == TargetColorModel.StarType);
+            // Counts start at 0 and UnlockCount is at least 1, so the initial emission does not
+            // match. For example, with an UnlockCount of 3 the third tap on the target sets
+            // Succeed.
+            TargetStarStateModel.ClickCount.Where(x => x == UnlockCount)
                 .Subscribe(_ =>
                 {
                     UnlockStateModel.UnlockState.Value = UnlockState.Succeed;
